When the end of an association-class link is moved straight from one object to another, without being cleared first, the indirect association on the main end gains the new object but keeps the old one. It then shows a pairing that no link backs any more. Re-pointing a link in one step should be supported: the old pairing goes, with the same advance notice to the main end that clearing gives, and then the new one appears. Setting an end for the first time, clearing it, or storing the same object again should behave as now.

The header comment says that when this end's stored locator changes, the main end's controller is told to drop the old pairing and add the new one. SetLocator_Current only does half of that at a time. With a non-null newLocator it calls AdjustIndirectAdd and nothing else; with null it calls PreChange and AdjustIndirectRemove. A move from one target to another is a change where both halves are needed, and the old half is missing.

Take a link L whose other inner end holds O and whose own end holds A. Calling SetLocator_Current with B for L reads A into oldLocator, lets the base store B, and then makes a single call, AdjustIndirectAdd( B, O ). The value A has been read and is never used. If O's end is a collection, it probably now lists both A and B although L only links to B. If it is a single end, the add may happen to overwrite A, but that would be luck in the controller and not something this method asks for.

What I want for the same input is PreChange( O ), AdjustIndirectRemove( A, O ) and then AdjustIndirectAdd( B, O ). Removal has to come before addition, because a single-valued main end would otherwise risk having its fresh value wiped by the late removal of the old one. The old target is already captured before the base call, which is the only moment it can be read, so no extra state is needed; I only want a comment there so nobody moves the read further down.

The removal should include PreChange because the clearing branch already treats it as the step that precedes taking out an entry. A move that removed A without it would give the main end less warning than clearing does, for the same loss of an entry. So I put the two calls in one small helper, RemoveCurrentPair, and use it from both branches. For a clear the sequence stays PreChange( O ) and then AdjustIndirectRemove( A, O ), after the base call as now. The one thing the controller sees anew is this pair of calls during a move.

I considered having the method call itself with null first and then with the new target. That would reuse the delete branch, but it would also run the base method twice and store an intermediate empty value, and whatever the base does on a store would probably happen twice as well. Removing whenever oldLocator is non-null is shorter, yet it would take out and put back the same entry when a caller stores A over A, and in an ordered collection that could shift its position. A separate test, IsRepointing, says exactly which case is meant.

The edge cases follow from that test. If the end was empty, oldLocator is null and only the add runs, as before. If the same locator is stored again, only AdjustIndirectAdd( A, O ) runs, also as before; I do not want to decide here whether that repeated add should be skipped. If the other end has no target yet, the method returns before touching the controller, so moving such an end from A to B makes no controller calls at all. Clearing an end that is already empty still passes null to AdjustIndirectRemove, which I leave alone.

IsRepointing compares the locators with the != operator. That is right if one object is always represented by one CacheLocator instance, which is probably so in this cache but should be checked. Were two equal instances possible, the worst outcome would be a removal followed by an add of the same target, so the pairing would still end up present. Both helpers are private, so the indirect policies that hold a reference to this class, and the class policy that constructs it, need no adjustment.

A test should use a recording controller and pin down the order of calls: for A to B, PreChange, remove A, add B, each with O as the second party; for null to A, only the add; for A to null, PreChange and then the remove; for A to A, only the add. One more case with the other end unset should record nothing. A test against a real multi-valued main end, checking that it holds B and not A after the move, would cover the visible effect.

@@ -3,6 +3,9 @@
  * at the opposite main end. When this end's stored locator changes, it reads the target held by
  * the link's other inner end. It then tells that main end's controller to drop the old pairing and
  * add the new one. Pass2 resolves both helper policies, so it must run before either set method.
+ *
+ * An end can be set, cleared, or re-pointed from one target to another in a single step. A
+ * re-pointed end does not have to be cleared first; the old pairing is removed on the way.
  */
 using Eco.UmlRt;
 
@@ -22,6 +25,23 @@
 		CacheLocator GetOtherOuterLocator( CacheLocator owningObject )
 		{
 			return m_OhterInnerPolicy.GetContentsAsLocator( owningObject );
+		}
+
+		// True when the end moves straight from one target to another. Setting an empty end,
+		// clearing it, and storing the same target again are not moves.
+		static bool IsRepointing( CacheLocator oldLocator, CacheLocator newLocator )
+		{
+			return oldLocator != null
+				&& newLocator != null
+				&& oldLocator != newLocator;
+		}
+
+		// Takes the pairing with the old target out of the other main end after a change of the
+		// current value. PreChange is called on that end before its entry is removed.
+		void RemoveCurrentPair( CacheLocator oldLocator, CacheLocator otherOuterLocator )
+		{
+			m_OtherEndMainPolicy.PreChange( otherOuterLocator );
+			m_OtherEndMainPolicy.AdjustIndirectRemove( oldLocator, otherOuterLocator );
 		}
 
 		public override void Pass2()
@@ -51,20 +71,23 @@
 		public override void SetLocator_Current(CacheLocator newLocator, CacheLocator owningObject)
 		{
 			CacheLocator otherOuterLocator = GetOtherOuterLocator( owningObject );
+			// Read the old target before the base call overwrites it. Both clearing and
+			// re-pointing the end need it to find the pairing to remove.
 			CacheLocator oldLocator = GetContentsAsLocator(owningObject);
 			base.SetLocator_Current(newLocator, owningObject);
 			if ( otherOuterLocator == null )
 				return;
 			if ( newLocator != null )
 			{
+				// Remove before adding, so that a single-valued main end is left holding the
+				// new target.
+				if ( IsRepointing( oldLocator, newLocator ) )
+					RemoveCurrentPair( oldLocator, otherOuterLocator );
 				m_OtherEndMainPolicy.AdjustIndirectAdd( newLocator, otherOuterLocator );
 			}
 			else
 			{ // the delete case
-				// When the end is cleared, PreChange is called on the other end before its entry
-				// for the old target is removed.
-				m_OtherEndMainPolicy.PreChange( otherOuterLocator );
-				m_OtherEndMainPolicy.AdjustIndirectRemove( oldLocator, otherOuterLocator );
+				RemoveCurrentPair( oldLocator, otherOuterLocator );
 			}
 		}
 	}
